Unsaved changes to the internet fax SMTP servers are tracked badly in the fax send defaults model. Dirty notices a different address or number of servers, but not a server whose other settings were edited, so such an edit can get lost unnoticed. Saving, on the other hand, sends the server list every time, even when it is untouched. Dirty should reflect any difference in what would be saved, and a replaced list with the same content should count as unchanged. Saving should send only the changed part. Views also need a public DiscardChanges() that returns to the values fetched last without contacting the service.

The model keeps two things that a user can edit: the fax send defaults, which go through three bindings, and the list of SMTP servers. Each binding has its own Dirty flag, and the send defaults rely on those. The server list has no such flag, so the Dirty property works out by hand whether the list differs from what was fetched, and that hand-made comparison is where the gap is.

The present getter walks both lists by position and compares SmtpServerAddress only. After that it compares _loadedSmtpServerCollection with _currentSmtpServerCollection, and finally the remembered count with the current count. The middle check sounds thorough, but the fetch assigns the current collection to the loaded field, so both names point at one object. It can only turn true when someone assigns a whole new collection, and then it says dirty even if the content is identical.

A concrete case: the fetched list holds the "none" entry and a server "mail" on port 25, and the user changes the port to 587. Both addresses still match, the two collection fields are the same object, and the count is 2 on both sides. With untouched bindings, Dirty returns false. Whatever asks the model whether there is something to save gets the wrong answer, and the new port probably disappears with the next fetch or when the program closes.

Saving has the opposite fault. The send defaults are sent only if one of the three bindings is dirty, but the server list is sent unconditionally. The comment on SetData speaks of the changed defaults and servers, so the code does more than it promises. It is also not harmless: if another administrator has altered the servers since the last fetch, saving an unrelated fax option writes the old list back over theirs.

The question Dirty should answer is whether a save would send something different from what was loaded. SetData already has the exact form that is sent: the collection goes through SmtpServersWithSettings.ToResource and then ToXml. If I produce that XML for the loaded servers once and compare it with the XML of the current ones, every setting that can be saved takes part, including any that are added to the resource later. With port 587 against 25, the counts and addresses agree, the texts differ, and Dirty becomes true, provided the resource carries the port, as it must for the port to be saved at all.

The alternative is to compare the servers property by property. That repeats the mistake in a longer form, because the list of compared properties must follow the server settings by hand, and forgetting one is exactly today's defect. Comparing the settings objects with Equals is no better, since I would have to check whether their type compares by value at all. The XML costs a small serialization per call, which is acceptable for a short list, and I only reach it when the cheap checks find nothing.

I keep the count and address checks ahead of the XML, and not just for speed. ToResource probably leaves out an entry without an address, since the "none" entry is something of this program and not a real server. A freshly added server whose address is still empty might therefore not show up in the XML. Today it makes the model dirty through the count, and it should go on doing so.

For comparison the loaded side has to be truly separate. The fetch already builds a second list from the same XML, but hangs it into a MemberwiseClone of the entire model that exists only to carry that list. Such a clone also drags along every other field by reference, which makes it hard to see what is really a loaded value. I put the second list directly into _loadedSmtpServerCollection, drop the clone and the separate count, and let the presence of the loaded XML say whether anything has been fetched. Before the first fetch Dirty stays false, as now.

Discarding needs the loaded values as something that can be used again and again. If I handed the loaded list itself to the view, the next edit would alter the values I compare with. So I keep the fetched XML element of the servers and build a fresh list from it, precisely as the fetch does. Copying each server through its settings would be possible, but then the correctness of a discard would hang on how complete that copy is. For the send defaults I clone the loaded configuration, the same operation that separates loaded from current during a fetch; whether that clone is deep enough for the nested settings is worth checking once.

Filling the bindings and swapping the server collection then happens in two situations, so both go into small private methods. The swap matters most: the CollectionChanged handler has to leave the old collection and join the new one, and the "none" entry has to be present before the handler is attached. With one method for the fetch and the discard, neither can forget a step.

A fetch selects the first entry afterwards, and I leave that alone. For a discard it would be annoying if the selection jumped, so the server with the same address is selected again, and the first entry if there is none, for instance because the selected server was newly added. If the servers are not dirty, the list and the selection are not touched at all. The device fax model owns an instance of this model and copies the selected server from it, so whoever calls the discard there must read the selection again; the property change with an empty name signals that everything may be new.

In SetData the server list gets the same condition as the defaults, each based on its own part. If only the fax method is changed, the present code sends two resources and the new code sends one; if only a server's port is changed, only the server list goes out. The notification through ServiceFaxConfigurationManager and the fetch that follows remain unconditional, because I have no reason to change when the device configurations are told.

Some cases deserve care. A collection assigned from outside with equal content is no longer dirty, which is right because a save would change nothing. Swapping two servers still counts as a change through the addresses. If the fetch finds no server resource, the element is null, and the reading method passes null on as the fetch does today. A discard before the first fetch simply does nothing, as there is nothing to return to.

Tests should pin down that the model is clean right after a fetch, dirty after a change of a setting other than the address, and clean again once that setting is put back. They should check that a save with only changed defaults sends no server list, and the reverse. For the discard, they should edit, discard, edit again and discard again, which shows that the loaded values survive, and they should check that the selection follows the address and that adding a server after a discard still runs the collection handler.

@@ -40,9 +40,12 @@
         private InternetFaxSettingsBinding _internetFaxSettings;
         private ObservableCollection<string> _findSmtpServersList;
         private ObservableCollection<SmtpServerDataModel> _currentSmtpServerCollection;
+        private SmtpServerDataModel _selectedSmtpServer;
+
+        // The SMTP servers as they were fetched last: never shown, so that no edit reaches them
         private ObservableCollection<SmtpServerDataModel> _loadedSmtpServerCollection;
-        private SmtpServerDataModel _selectedSmtpServer;
-        private int _loadedSmtpServerCount;
+        private XmlElement _loadedSmtpServersResource;
+        private string _loadedSmtpServersXml;
 
         private LanFaxSettingsBinding _lanFaxSettings;
 
@@ -120,27 +123,58 @@
 
         #region Reconcile
 
+        /// <summary>
+        /// Returns true if the fax send defaults or the SMTP servers differ from the values fetched last, i.e. if
+        /// SetData would send something; false as long as nothing was fetched.
+        /// </summary>
         public override bool Dirty
         {
             get
             {
-                if (Load != null)
-                {
-                    bool smtpServerDirty = false;
-                    for (int i = 0; i < _currentSmtpServerCollection.Count && i < Load.SmtpServerCollection.Count; i++)
+                return HasLoadedValues && (SendDefaultsDirty || SmtpServersDirty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the fax send defaults (without the SMTP servers) have unsaved changes.
+        /// </summary>
+        private bool SendDefaultsDirty
+        {
+            get
+            {
+                return _sendFaxJobServiceBinding.Dirty || _internetFaxSettings.Dirty || _lanFaxSettings.Dirty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the SMTP servers have unsaved changes: another number or order of servers, another address
+        /// or any other setting which is saved with a server.
+        /// </summary>
+        private bool SmtpServersDirty
+        {
+            get
+            {
+                if (!HasLoadedValues)
+                {
+                    return false;
+                }
+
+                // A server without an address yet is a change too, whether or not it would be sent
+                if (SmtpServerCollection.Count != _loadedSmtpServerCollection.Count)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < SmtpServerCollection.Count; i++)
+                {
+                    if (SmtpServerCollection[i].SmtpServerAddress != _loadedSmtpServerCollection[i].SmtpServerAddress)
                     {
-                        if (_currentSmtpServerCollection[i].SmtpServerAddress != Load.SmtpServerCollection[i].SmtpServerAddress)
-                            smtpServerDirty = true;
-
+                        return true;
                     }
-                    return _sendFaxJobServiceBinding.Dirty || _internetFaxSettings.Dirty || _lanFaxSettings.Dirty ||
-                           !(Equals(_loadedSmtpServerCollection, _currentSmtpServerCollection)) || smtpServerDirty ||
-                           !(Equals(_loadedSmtpServerCount, _currentSmtpServerCollection.Count));
-                }
-                else
-                {
-                    return false;
-                }
+                }
+
+                // The remaining settings are compared in the form in which they are sent
+                return SmtpServersToXml(SmtpServerCollection).OuterXml != _loadedSmtpServersXml;
             }
         }
 
@@ -273,21 +307,27 @@
         #region IDataModel
 
         /// <summary>
-        /// The model as it was loaded (its SMTP servers with their loaded settings), for the dirty check.
-        /// </summary>
-        private ServiceFaxConfigurationDataModel Load { get; set; }
+        /// Returns true once the fax send defaults and the SMTP servers were fetched; before that there is nothing to
+        /// compare with or to return to.
+        /// </summary>
+        private bool HasLoadedValues
+        {
+            get { return _loadedSmtpServersXml != null; }
+        }
 
         /// <summary>
         /// Fetches the DSS's fax send defaults (send-fax job service configuration with its internet fax, LAN fax and
         /// billing code settings) and the internet fax SMTP servers from the DSS's fax service resources: they fill the
-        /// bindings and the SMTP server collection, a second copy is kept as the loaded values.
+        /// bindings and the SMTP server collection, a second copy is kept as the loaded values, which the dirty check
+        /// compares with and DiscardChanges returns to.
         /// </summary>
         public void GetData()
         {
             SendFaxJobServiceConfiguration current = null;
             SendFaxJobServiceConfiguration loaded = null;
-            SmtpServersWithSettings currentServers = null;
-            SmtpServersWithSettings loadedServers = null;
+            XmlElement servers = null;
+            ObservableCollection<SmtpServerDataModel> currentServers = null;
+            ObservableCollection<SmtpServerDataModel> loadedServers = null;
             RunGetData(() =>
             {
                 _dssServiceAddress = DigitalSendingServiceProxy.ServiceAddress;
@@ -298,29 +338,19 @@
                 XmlElement sendDefaults = WebServiceHelper.GetResource(faxService, ResourceUriConstants.FaxServiceSendDefaults);
                 current = FromXml<SendFaxJobServiceConfiguration>(sendDefaults);
                 loaded = (SendFaxJobServiceConfiguration)current.Clone();
-                XmlElement servers = WebServiceHelper.GetResource(faxService, ResourceUriConstants.FaxServiceSendDefaultsInternetFaxSettingsSmtpServersWithSettings);
-                currentServers = new SmtpServersWithSettings(servers == null ? null : FromXml<SMTPServersWithSettings>(servers), this);
-                loadedServers = new SmtpServersWithSettings(servers == null ? null : FromXml<SMTPServersWithSettings>(servers), this);
+                servers = WebServiceHelper.GetResource(faxService, ResourceUriConstants.FaxServiceSendDefaultsInternetFaxSettingsSmtpServersWithSettings);
+                currentServers = ReadSmtpServers(servers);
+                loadedServers = ReadSmtpServers(servers);
             }, () =>
             {
-                _currentServiceConfiguration = current;
+                SmtpServersWithSettings.EnsureNoneServer(loadedServers, this);
                 _loadedServiceConfiguration = loaded;
-                _sendFaxJobServiceBinding.DataSource = current;
-                _internetFaxSettings.DataSource = current.InternetFaxSettings;
-                _lanFaxSettings.DataSource = current.LanFaxSettings;
-                if (_currentSmtpServerCollection != null)
-                {
-                    _currentSmtpServerCollection.CollectionChanged -= SmtpServerCollectionChanged;
-                }
-                SmtpServersWithSettings.EnsureNoneServer(currentServers.SmtpServerCollection, this);
-                SmtpServersWithSettings.EnsureNoneServer(loadedServers.SmtpServerCollection, this);
-                SmtpServerCollection = currentServers.SmtpServerCollection;
-                _currentSmtpServerCollection.CollectionChanged += SmtpServerCollectionChanged;
-                _loadedSmtpServerCollection = _currentSmtpServerCollection;
+                _loadedSmtpServersResource = servers;
+                _loadedSmtpServerCollection = loadedServers;
+                _loadedSmtpServersXml = SmtpServersToXml(loadedServers).OuterXml;
+                ShowServiceConfiguration(current);
+                ShowSmtpServers(currentServers);
                 _selectedSmtpServer = _currentSmtpServerCollection[0];
-                _loadedSmtpServerCount = _currentSmtpServerCollection.Count;
-                Load = (ServiceFaxConfigurationDataModel)MemberwiseClone();
-                Load._currentSmtpServerCollection = loadedServers.SmtpServerCollection;
                 _trace.WriteTrace(TraceLevel.Info, "Fax send defaults of the DSS fetched: " + current.FaxMethod);
                 OnPropertyChanged(String.Empty);
             });
@@ -328,25 +358,116 @@
 
         /// <summary>
         /// Sends the changed fax send defaults and internet fax SMTP servers to the DSS's fax service and tells the device
-        /// fax configurations (fax-e-mail gateway) about it, then fetches them again.
+        /// fax configurations (fax-e-mail gateway) about it, then fetches them again. The send defaults and the SMTP
+        /// servers are sent separately, each only if it has unsaved changes.
         /// </summary>
         public void SetData()
         {
             RunSetData(() =>
             {
                 EndpointAddress faxService = new EndpointAddress(_faxServiceAddress);
-                if (_sendFaxJobServiceBinding.Dirty || _internetFaxSettings.Dirty || _lanFaxSettings.Dirty)
+                if (SendDefaultsDirty)
                 {
                     _sendFaxJobServiceBinding.UpdateDataSource();
                     WebServiceHelper.PutResource(faxService, ResourceUriConstants.FaxServiceSendDefaults, ToXml(_currentServiceConfiguration));
                 }
-                WebServiceHelper.PutResource(faxService, ResourceUriConstants.FaxServiceSendDefaultsInternetFaxSettingsSmtpServersWithSettings,
-                    ToXml(SmtpServersWithSettings.ToResource(SmtpServerCollection)));
+                if (SmtpServersDirty)
+                {
+                    WebServiceHelper.PutResource(faxService, ResourceUriConstants.FaxServiceSendDefaultsInternetFaxSettingsSmtpServersWithSettings,
+                        SmtpServersToXml(SmtpServerCollection));
+                }
                 ServiceFaxConfigurationManager.Instance.FaxServiceConfigUpdated();
             });
             GetData();
         }
 
+        /// <summary>
+        /// Drops the unsaved changes: the bindings and the SMTP server collection get the values fetched last again,
+        /// without a call to the fax service. The selected server stays selected if a server with its address was
+        /// fetched, otherwise the first entry is selected. Does nothing as long as nothing was fetched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasLoadedValues)
+            {
+                return;
+            }
+
+            if (SendDefaultsDirty)
+            {
+                ShowServiceConfiguration((SendFaxJobServiceConfiguration)_loadedServiceConfiguration.Clone());
+            }
+
+            if (SmtpServersDirty)
+            {
+                SmtpServerDataModel previousServer = _selectedSmtpServer;
+                ShowSmtpServers(ReadSmtpServers(_loadedSmtpServersResource));
+                _selectedSmtpServer = FindSmtpServerLike(previousServer);
+            }
+
+            OnPropertyChanged(String.Empty);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="configuration"/> the current one and fills the bindings with it.
+        /// </summary>
+        private void ShowServiceConfiguration(SendFaxJobServiceConfiguration configuration)
+        {
+            _currentServiceConfiguration = configuration;
+            _sendFaxJobServiceBinding.DataSource = configuration;
+            _internetFaxSettings.DataSource = configuration.InternetFaxSettings;
+            _lanFaxSettings.DataSource = configuration.LanFaxSettings;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="servers"/> (with the "none" entry) the current SMTP server collection and watches it
+        /// instead of the previous one.
+        /// </summary>
+        private void ShowSmtpServers(ObservableCollection<SmtpServerDataModel> servers)
+        {
+            if (_currentSmtpServerCollection != null)
+            {
+                _currentSmtpServerCollection.CollectionChanged -= SmtpServerCollectionChanged;
+            }
+            SmtpServersWithSettings.EnsureNoneServer(servers, this);
+            SmtpServerCollection = servers;
+            _currentSmtpServerCollection.CollectionChanged += SmtpServerCollectionChanged;
+        }
+
+        /// <summary>
+        /// A new collection of the SMTP servers in the fetched resource (null if there is none).
+        /// </summary>
+        private ObservableCollection<SmtpServerDataModel> ReadSmtpServers(XmlElement servers)
+        {
+            return new SmtpServersWithSettings(servers == null ? null : FromXml<SMTPServersWithSettings>(servers), this).SmtpServerCollection;
+        }
+
+        /// <summary>
+        /// The SMTP servers in the form in which they are sent to the fax service.
+        /// </summary>
+        private XmlElement SmtpServersToXml(ObservableCollection<SmtpServerDataModel> servers)
+        {
+            return ToXml(SmtpServersWithSettings.ToResource(servers));
+        }
+
+        /// <summary>
+        /// The current SMTP server with the address of <paramref name="previousServer"/>, otherwise the first entry.
+        /// </summary>
+        private SmtpServerDataModel FindSmtpServerLike(SmtpServerDataModel previousServer)
+        {
+            if (previousServer != null)
+            {
+                foreach (SmtpServerDataModel server in SmtpServerCollection)
+                {
+                    if (server.SmtpServerAddress == previousServer.SmtpServerAddress)
+                    {
+                        return server;
+                    }
+                }
+            }
+            return SmtpServerCollection[0];
+        }
+
         #endregion IDataModel
     }
 }
